The monthly sales table for an item always covers exactly twelve calendar months. That is too short to set a month beside the same month a year earlier, and longer than needed for an item that only recently went on sale. Let the caller choose how many months, counted back from and including the current one, the table covers. The comparison text, quantity share and current-month mark should follow the chosen length. Callers that give no length must get the same twelve rows as today. A length below one month should be rejected as an invalid argument.

FetchBanTheoThang takes only the item code, and the length of its window is spread through the method as bare numbers. The start date is the first of the current month moved by AddMonths(-11), the list of months and both arrays are sized by 12, and the closing loop starts at 11 and treats index 11 as the current month. All of these describe one quantity, the number of months, so a caller who wants another span has nothing to pass.

The need follows from what the table shows. Twelve months ending in March 2024 begin in April 2023, so March 2023 falls just outside and a seasonal item cannot be read against its own previous year. At the other end, an item that has sold for only three months comes back with nine rows of zeros at the bottom. I want the length to be a choice of the caller, with twelve as the answer when nobody chooses.

An optional soThang parameter with a default of 12 does this in the way the file already offers options, such as the top = 50 on the customer ranking that follows. A second method for longer periods would repeat the zero fill and the comparison logic, and a start date as the parameter would need rules for dates in mid-month. A month count fits a table that has one row per month. The form calls this method with the item code alone, and that call still compiles and still means twelve.

The numbers have to move together. If only the start date went further back, a 24-month request would build its list from the oldest twelve months and put the " *" mark on a month a year in the past. So I derive everything from soThang, and hold the index of the current month in one local, cuoi, equal to soThang - 1. The dash, the upper bound of the comparison and the mark all test against cuoi, which leaves no second place where the end of the window is written down.

Taking March 2024 as the current month, today's code computes AddMonths(-11) and starts on April 1, 2023. With the default, 1 - soThang is also -11, cuoi is 11, and every loop has its present bounds, so the rows come out the same. With soThang at 24 the shift is -23, the window starts on April 1, 2022, and cuoi is 23. With 3 it starts on January 1, 2024, and the rows are "03/2024 *", "02/2024" and "01/2024".

Two columns depend on the window and not only on the month. TyTrong divides by the quantity of the whole window, so a month with 10 sold shows 0.1 when the twelve-month total is 100 but 0.04 when a 24-month total is 250. SoSanh stays empty for the oldest month because nothing before it is loaded, so January 2024 has no comparison in a three-month table though it may have one in a twelve-month table. I considered loading one extra month to fill that gap, but it would change the oldest row for existing callers, and that is a separate decision.

The lower edge needs a rule. A length of 0 would put the start in next month and return an empty table after a pointless query, and a negative length would fail later at the array allocation with an error that says little about the cause. I reject anything below 1 with an ArgumentOutOfRangeException before any date is computed. A length of 1 is valid: the single row is the current month, with the dash and the mark. I set no upper limit, since a long window only yields more rows.

A test should pin down that omitting the length and passing 12 give equal tables, that 24 gives 24 rows with only the first carrying " *", that 1 gives one row with "—", and that 0 throws. The method reads DateTime.Today, so expected labels have to be computed from the same day. The comments that speak of a fixed twelve-month table or of index 11 also have to change, because they would no longer be true.

@@ -5,7 +5,7 @@
  * name it as variant parent (MaBienThe). These two branches are joined with UNION ALL. Shared
  * fragments (the two filters, the status OUTER APPLY and the status-name expression) are spliced
  * in with string.Format, sometimes in two passes. FetchBanTheoThang reshapes its result in memory
- * into a fixed twelve-month table, and the class keeps no state between calls.
+ * into a table with one row per calendar month, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -285,18 +285,22 @@
                 "@lang", SqlDbType.NVarChar, lang ?? "v");
         }
 
-        /// <summary>Sales for the 12 calendar months up to the current month,
-        /// zero-filled, newest first, with previous-month comparison text and
-        /// quantity share.</summary>
-        public static DataTable FetchBanTheoThang(string maHang)
-        {
+        /// <summary>Sales for the last soThang calendar months up to and including the
+        /// current month (12 by default), zero-filled, newest first, with
+        /// previous-month comparison text and quantity share.</summary>
+        public static DataTable FetchBanTheoThang(string maHang, int soThang = 12)
+        {
+            // The window always includes the current month, so it is at least one month long.
+            if (soThang < 1)
+                throw new ArgumentOutOfRangeException("soThang");
+
             // Date.Today drops the time, and the window's start is built from its year and month
             // only.
             DateTime now = DateTime.Today;
-            // Gives the first day of the month eleven months back: if the current month is March,
-            // the window starts on April 1 of the previous year and covers twelve months including
-            // the current one.
-            DateTime tuNgay = new DateTime(now.Year, now.Month, 1).AddMonths(-11);
+            // Gives the first day of the month soThang - 1 months back: with soThang = 12 and March
+            // as the current month, the window starts on April 1 of the previous year and covers
+            // twelve months including the current one.
+            DateTime tuNgay = new DateTime(now.Year, now.Month, 1).AddMonths(1 - soThang);
 
             // Sums only HDBH and HDBLe ledger rows for the item or its variants from @TuNgay
             // onward, grouped by calendar month. Months with no sales return no row at all.
@@ -325,15 +329,16 @@
                     lookup[Fields.ToInt(row["Nam"], 0) * 100 + Fields.ToInt(row["Thang"], 0)] = row;
             }
 
-            // months[0] is the oldest month and months[11] is the current month.
+            // months[0] is the oldest month and months[cuoi] is the current month.
+            int cuoi = soThang - 1;
             List<DateTime> months = new List<DateTime>();
-            for (int n = 0; n < 12; n++)
+            for (int n = 0; n < soThang; n++)
                 months.Add(tuNgay.AddMonths(n));
 
             // Months absent from the query stay at zero, which gives the zero fill.
-            double[] qty = new double[12];
-            double[] amount = new double[12];
-            for (int i = 0; i < 12; i++)
+            double[] qty = new double[soThang];
+            double[] amount = new double[soThang];
+            for (int i = 0; i < soThang; i++)
             {
                 DataRow row;
                 if (lookup.TryGetValue(months[i].Year * 100 + months[i].Month, out row))
@@ -344,7 +349,7 @@
             }
             // The total over the window is the denominator for each month's share.
             double totalQty = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < soThang; i++)
                 totalQty += qty[i];
 
             DataTable dt = new DataTable();
@@ -353,23 +358,23 @@
             dt.Columns.Add("ThanhTien", typeof(double));
             dt.Columns.Add("SoSanh", typeof(string));
             dt.Columns.Add("TyTrong", typeof(double));
-            // Walking from 11 down to 0 puts the current month in the first row.
-            for (int i = 11; i >= 0; i--)
+            // Walking from cuoi down to 0 puts the current month in the first row.
+            for (int i = cuoi; i >= 0; i--)
             {
                 // The current month gets a dash; the oldest month, and any month whose previous
                 // month sold nothing, get an empty string.
-                string soSanh = (i == 11) ? "—" : string.Empty;
+                string soSanh = (i == cuoi) ? "—" : string.Empty;
                 // The change is measured against the previous calendar month. With 40 the month
                 // before and 50 now, (50-40)/40*100 gives "+25%"; with 30 now it gives "-25%";
                 // with equal quantities it gives "0%".
-                if (i > 0 && i < 11 && qty[i - 1] != 0)
+                if (i > 0 && i < cuoi && qty[i - 1] != 0)
                 {
                     double pct = Math.Round((qty[i] - qty[i - 1]) / Math.Abs(qty[i - 1]) * 100.0);
                     soSanh = (pct > 0 ? "+" : string.Empty) + pct.ToString() + "%";
                 }
                 // The label is MM/yyyy, and the current, still running month is marked with " *".
-                string label = months[i].ToString("MM/yyyy") + ((i == 11) ? " *" : string.Empty);
-                // The share is a fraction between 0 and 1 of the twelve-month quantity, and is 0
+                string label = months[i].ToString("MM/yyyy") + ((i == cuoi) ? " *" : string.Empty);
+                // The share is a fraction between 0 and 1 of the whole window's quantity, and is 0
                 // when the total is not positive.
                 double tyTrong = totalQty > 0 ? qty[i] / totalQty : 0;
                 dt.Rows.Add(label, qty[i], amount[i], soSanh, tyTrong);
